The shared database access class can only open databases whose tables are already in place. A tool that needs a fresh catalog, such as a setup step or a test fixture, has to build it elsewhere before it can use this class. Let callers say, when they initialise a database or ask for a session or unit of work, whether XPO may create the database and schema. Callers that say nothing must get exactly what they get today. Asking for different schema handling on the current connection string should reopen the data layer.

The cached data layer is always built with AutoCreateOption.SchemaAlreadyExists, a constant written straight into the XpoDefault.GetDataLayer call. The comment above that call spells out the consequence: XPO creates no tables, so the database must already contain the schema. InitializeDatabase takes a connection string and nothing else, so a caller has no way to ask for anything different. That is a sensible default for a shared catalog, but it rules out starting from an empty database through this class.

A caller could go round the class and call XpoDefault.GetDataLayer with its own option. That would leave two layers competing for XpoDefault.DataLayer, which is what a single cached layer is meant to avoid. The choice therefore belongs with the connection string, as a second piece of remembered state that ConnectDataLayer reads when it builds. It has to be remembered and not merely passed down once, because ConnectDataLayer takes no arguments and is also the path used to reinstate a broken connection. A reconnect that silently fell back to SchemaAlreadyExists would give the same database different behaviour halfway through a run.

I use XPO's own AutoCreateOption as the parameter type. A boolean such as "create schema" would be shorter, but it would merge DatabaseAndSchema with SchemaOnly, and those differ in a way callers care about: one may create the database itself, the other only the tables inside it. The enum is already used in this file, so no new import is needed, and the value goes to GetDataLayer untranslated.

The new parameter goes on separate overloads and does not become an optional parameter on the existing methods. Adding an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The PowerShell extensions call InitializeDatabase with one string and CreateSession with one string, and the package model calls CreateUnitOfWork with no arguments. All three forms keep binding to the signatures they use now. In the new overloads both arguments are required, so there is no ambiguity with the parameterless calls.

The interesting decision is what the one-argument InitializeDatabase means once an option is remembered. If it always meant SchemaAlreadyExists, then a component that opens a database with DatabaseAndSchema, followed by an older component naming the same string, would see the layer torn down and rebuilt with less permission. So when the string matches the current one, the one-argument form reuses the remembered option; when the string is new, it uses SchemaAlreadyExists. As long as nobody uses the new overloads, the remembered option never moves from its initial SchemaAlreadyExists, and every existing call passes the same value to GetDataLayer as today.

The unchanged check also has to widen. Today it compares only ConnectionString with the argument, and on a match it goes straight to ConnectDataLayer, which returns false while the connection is still usable. If that stayed as it is, asking for DatabaseAndSchema on a string already open with SchemaAlreadyExists would quietly do nothing. Comparing both values sends such a request down the same path as a changed string, which discards the default XPO session along with the cached layer. The cost is that sessions still held on the old layer are probably left unusable, as they already are when the database is switched, so it should be an explicit request and the summary should say so.

Take the string "Data Source=new.sdf" where no such database exists yet. Under the present lines, InitializeDatabase with that string can only reach GetDataLayer with SchemaAlreadyExists, so the database is not created and the caller probably fails on opening or on the first query. Under the new lines, the same string with AutoCreateOption.DatabaseAndSchema reaches GetDataLayer with that value and XPO is allowed to create both. If another component then calls InitializeDatabase with only "Data Source=new.sdf", both values match, nothing is discarded, and the result is false as long as the connection is healthy.

Invalid input keeps its current outcome. A null, empty or whitespace string given to the one-argument form is passed on, and the two-argument form throws the same ArgumentNullException for connectionString before any state changes. The new session and unit of work overloads deliberately do not treat a null or empty string as "keep the current connection", since a schema option with no database to apply it to is a mistake. They initialise first and then hand over to the existing parameterless path, so the creation code is not repeated.

If GetDataLayer throws, the string and the option have both been stored already, just as the string alone is stored today. A retry with the same pair goes to ConnectDataLayer again, and a retry with only the string keeps the option that was asked for. I think that is right, because a failed attempt to create a database should not turn into an attempt that is forbidden to create it.

Tests should pin down that a plain string still opens with SchemaAlreadyExists, that DatabaseAndSchema on an empty location yields a usable session, and that repeating the string alone returns false and leaves DataLayer the same instance. One more should check that the same string with a different option returns true and gives a new instance, and another that moving to a different string without an option goes back to SchemaAlreadyExists. The state is static, so each test has to set its own starting connection.

@@ -1,6 +1,7 @@
 /*
  * Keeps one cached XPO data layer for the process. The layer is tied to the most recent connection
- * string and is also installed as XpoDefault.DataLayer. CreateSession and CreateUnitOfWork can
+ * string and the schema option that goes with it, and is also installed as
+ * XpoDefault.DataLayer. CreateSession and CreateUnitOfWork can
  * switch databases first, then read DataLayer, whose getter calls ConnectDataLayer to reopen a
  * missing, broken or closed connection. connectionLock serialises creating and disposing the
  * layer.
@@ -33,6 +34,11 @@
         /// ConnectDataLayer always builds from this value.
         /// </summary>
         private static string ConnectionString { get; set; }
+        /// <summary>
+        /// Says what XPO may create in the database named by ConnectionString. It is kept with the
+        /// string so that a reconnect opens the database the same way.
+        /// </summary>
+        private static AutoCreateOption SchemaOption = AutoCreateOption.SchemaAlreadyExists;
         private static object connectionLock = new object();
         #endregion
 
@@ -61,6 +67,18 @@
             return new Session(DataLayer);
         }
 
+        /// <summary>
+        /// Create new session on the given database, letting XPO create what schemaOption allows
+        /// </summary>
+        /// <param name="connectionString">Required; null or blank throws ArgumentNullException</param>
+        /// <param name="schemaOption"></param>
+        /// <returns></returns>
+        public static Session CreateSession(string connectionString, AutoCreateOption schemaOption)
+        {
+            InitializeDatabase(connectionString, schemaOption);
+            return CreateSession();
+        }
+
         public static UnitOfWork CreateUnitOfWork(string connectionString = null)
         {
             if (!string.IsNullOrEmpty(connectionString))
@@ -76,21 +94,46 @@
             return new UnitOfWork(DataLayer);
         }
 
+        /// <summary>
+        /// Create new unit of work on the given database, letting XPO create what schemaOption allows
+        /// </summary>
+        public static UnitOfWork CreateUnitOfWork(string connectionString, AutoCreateOption schemaOption)
+        {
+            InitializeDatabase(connectionString, schemaOption);
+            return CreateUnitOfWork();
+        }
+
         public static bool InitializeDatabase(string connectionString)
+        {
+            // Repeating the current string keeps the option it was opened with, so a caller that
+            // names no option does not tear down a layer opened with another one.
+            AutoCreateOption schemaOption = ConnectionString == connectionString
+                ? SchemaOption
+                : AutoCreateOption.SchemaAlreadyExists;
+
+            return InitializeDatabase(connectionString, schemaOption);
+        }
+
+        /// <summary>
+        /// Opens the database and lets XPO create what schemaOption allows. Another option for the
+        /// current string reopens the layer, just as another string does.
+        /// </summary>
+        public static bool InitializeDatabase(string connectionString, AutoCreateOption schemaOption)
         {
             if (string.IsNullOrWhiteSpace(connectionString))
             { throw new ArgumentNullException("connectionString"); }
 
-            // For an unchanged string nothing is torn down. The result is true only when a new
-            // layer had to be created, and false when the existing connection is still usable.
-            if (ConnectionString == connectionString)
+            // For an unchanged string and option nothing is torn down. The result is true only when
+            // a new layer had to be created, and false when the existing connection is still usable.
+            if (ConnectionString == connectionString && SchemaOption == schemaOption)
             {
                 return ConnectDataLayer(); // just in case the connection broke, try to reinstate it
             }
 
             ConnectionString = connectionString;
-            // A changed string discards the default XPO session along with the cached layer, so no
-            // session stays on the previous database.
+            SchemaOption = schemaOption;
+            // A changed string or option discards the default XPO session along with the cached
+            // layer, so no session stays on the previous connection.
             if (XpoDefault.Session != null)
             {
                 XpoDefault.Session.Dispose();
@@ -150,9 +193,9 @@
                 {
                     try
                     {
-                        // With SchemaAlreadyExists, XPO does not create tables, so the database
-                        // must already contain the schema.
-                        _dataLayer = XpoDefault.GetDataLayer(ConnectionString, AutoCreateOption.SchemaAlreadyExists);
+                        // With SchemaAlreadyExists, the default, XPO does not create tables, so the
+                        // database must already contain the schema.
+                        _dataLayer = XpoDefault.GetDataLayer(ConnectionString, SchemaOption);
 
                         XpoDefault.DataLayer = _dataLayer;
                         SuppressReentrancy();
